The level table can be looked up by level number but not by experience. Anyone holding a player's accumulated experience must search the rows themselves to learn which level it has reached. Let callers ask the table for that level's row directly, so the threshold rule lives in one place.

Today the table answers by level: GetData and GetAll(key) take a UserLevel, and GetAll() hands back every row. Nothing accepts an experience total, although each row carries UserExp. The opposite question, which level a total belongs to, is left to whoever calls GetAll(). CDLevelInfo subtracts the current level's UserExp from the player's UserExp to show progress, so the column is a cumulative total at which a level begins. That makes the rule simple: the reached level is the row with the highest UserExp that does not exceed the total.

I want a static lookup next to GetAll() that scans its result. A SELECT with a condition on the experience column is less attractive, because the header says that column is parsed from text, and comparing text in the database could order values wrongly. Sorting the list and searching it is also wrong: GetAll() returns ms_CashedList itself, so sorting would reorder a list that other code holds. A plain scan needs no particular order and leaves the list untouched, and a level table is probably small enough for that to cost little.

Take rows where level 1 starts at 0, level 2 at 100 and level 3 at 250. With a total of 180, a caller now receives all three rows and has to pick one; the new lookup gives the level 2 row. A total of exactly 250 gives level 3, since reaching the threshold counts. A total of -1 lies below every row and gives null.

When GetAll() returns null it has already logged, so the lookup passes null on without a second message. If two rows share a UserExp, I take the lower UserLevel, so a row whose experience was left at 0 cannot outrank the real first level. Tests should pin the exact threshold, one below it, a total past the last row, the tie, and the same answers for shuffled rows. The existing lookups keep their behaviour, and the header comment should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads the LevelTable rows, one per UserLevel, into DBC_LevelTable objects and keeps them in a
  * static list and a dictionary keyed by UserLevel. GetData and GetAll(key) query a level only when
- * it is not cached yet, and GetAll() loads every level and regroups them. Create converts each
+ * it is not cached yet, and GetAll() loads every level and regroups them. GetDataByExp finds the
+ * level that an experience total has reached. Create converts each
  * reader row, parsing the experience column from text into a long. InitDB, Clear and LoadByEditor
  * manage when the database is fetched, forgotten and filled from raw bytes.
  */
@@ -149,6 +150,28 @@
     }
 
     /// <summary>
+    /// The row with the highest UserExp not above the given total, the lowest UserLevel on a tie.
+    /// Null when the total is below every row or the levels cannot be loaded.
+    /// </summary>
+    public static DBC_LevelTable GetDataByExp(long userExp) {
+        List<DBC_LevelTable> list = GetAll();
+        if (list == null) {
+            return null;
+        }
+
+        DBC_LevelTable result = null;
+        foreach (DBC_LevelTable entity in list) {
+            if (entity.UserExp > userExp) {
+                continue;
+            }
+            if (result == null  ||  entity.UserExp > result.UserExp  ||  (entity.UserExp == result.UserExp  &&  entity.UserLevel < result.UserLevel)) {
+                result = entity;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns an entity for one row and disposes the reader; with no row it logs and returns null.
     /// </summary>
     private static DBC_LevelTable ConvertTo(IDataReader dataReader) {
